Levels that share a name cannot be removed properly. Taking out a level that had joined an earlier one of the same name does nothing, so its commands stay on offer after their owner has gone. Taking out the earlier one makes every level joined to it vanish too. Adding the same level again also joins it again, and some orders of removing and re-adding leave two levels joined to each other. Removing a level should take away that level's own commands and no others, whatever the order of adding, removing and re-adding.

When AddCmd meets a level whose name is already taken by another level, it does not put the newcomer in m_cmds. It puts it in the m_sameNameLevels list of the level that was there first, and sets the newcomer's Parent to the level AddCmd was called on. From the caller's side both have been added to the same parent in the same way, and nothing tells it that one of them is held differently.

RemoveCmd does not know about this. It calls m_cmds.Remove(cmd) and then passes the request to the levels in its own m_sameNameLevels. Those are levels joined to the parent itself, not levels joined to one of its children. A joined child is in neither place, so the call finds nothing and returns silently.

Take a parent with level A named "Device" holding "Start", and then level B, also "Device", holding "Stop". B ends up in A's m_sameNameLevels. Today RemoveCmd(B) on the parent leaves everything as it was, and "Stop" is still offered through A. RemoveCmd(A) does the opposite kind of harm: A leaves m_cmds and takes its list along, so "Stop" disappears although nobody removed B. With the new behaviour the first call leaves "Device" with only "Start", and the second leaves "Device" with only "Stop".

This matters because callers do remove levels. The device test commands remove their root level from a parent, and the fake tile connection adds a top level and later removes it. Whether either of them shares a name with another level in practice I would have to check, but the outcome should not depend on who registered first.

There is a worse consequence of leaving A's list intact when A goes. Add A, add B, remove A, add B again, add A again. After the removal A still lists B. B then enters m_cmds as the first "Device", and A joins B. Now each lists the other. RemoveCmd walks m_sameNameLevels recursively, so a removal that reaches either of them never comes to an end, and listing the commands probably runs into the same loop. So a level that leaves has to let go of the levels joined to it, not merely leave the parent's list.

I considered merging the newcomer's commands into the first level's m_cmds and forgetting the newcomer. That would make lookup simpler, but it loses the record of which commands came from whom, and that record is exactly what removal needs. It would also break the promise in the comment on m_sameNameLevels that code holding either level keeps adding to what the user sees. Keeping the separate lists and making removal understand them is the smaller and safer step.

For a level found in m_cmds, I release its joined levels first. If there are any, the first takes the vacated index and the others join it in their existing order. Using the same index keeps the position of the name among its neighbours. The successor's Parent needs no change, since AddCmd set it when the level joined. Its own name casing and help text now represent the group, which is right because the level that supplied the old ones is gone. For a level that is not in m_cmds, I ask each child level to drop it from its joined list. The existing foreach over the parent's own joined levels stays, so a command held by one of those is still reached.

AddCmd needs two matching corrections. Adding B twice today puts it in A's list twice, so a single removal from that list would leave one entry behind; joining therefore has to ignore a level that is already there. And when a plain command replaces a level, the replaced level must release its joined levels as well, or the mutual joining can come back by that route. In that case they are not promoted: the plain command takes over the name, as it does now. Re-adding the very level that already holds the name is different, and it must keep its joined levels, hence the check that the replaced level is not cmd itself.

The joined list belongs to the child, while the code that alters it runs on the parent. I put joining, unjoining and releasing in small private methods that lock the m_cmds of the level whose list they touch. RemoveCmd already calls into other levels while holding its own lock, going from a level to the ones below or joined to it, and the new calls go the same way.

I leave Parent alone on removal. The interpreter steps up through Parent and falls back to the root, so a user who is inside a level when it is removed can still step back to where it used to hang. Clearing it would change the prompt and the way up for no gain here.

Tests should pin down removal of the first, middle and last of three levels of one name, checking the remaining commands and the position of the name each time. They should also cover adding the same level twice and removing it once, the remove and re-add order that produces the loop, and a plain command replacing a level that had others joined. Last, removing an ordinary command, and removing something that was never added, should behave as they do today.

@@ -13,9 +13,10 @@
         private readonly List<Cmd> m_cmds = new List<Cmd>();
 
         /// <summary>
-        /// Levels added later under the same name as this one. Their commands are found and listed
-        /// through this level, so code that still holds either level keeps adding to what the
-        /// user sees.
+        /// Levels added later under the same name as this one, in the order they were added. Their
+        /// commands are found and listed through this level, so code that still holds either level
+        /// keeps adding to what the user sees. When this level is removed, the first of them takes
+        /// its place and the others join that one.
         /// </summary>
         private readonly List<CmdLevel> m_sameNameLevels = new List<CmdLevel>();
 
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Adds a command or level. A command with the name of one already here replaces it; a
-        /// level with the name of one already here joins it. Answers this level, so additions chain.
+        /// level with the name of one already here joins it, once however often it is added.
+        /// Answers this level, so additions chain.
         /// </summary>
         public CmdLevel AddCmd(Cmd cmd)
         {
@@ -36,10 +38,12 @@
                 var existing = m_cmds.FirstOrDefault(c => string.Equals(c.Name, cmd.Name, StringComparison.OrdinalIgnoreCase));
                 if (existing is CmdLevel existingLevel && cmd is CmdLevel level && existingLevel != level)
                 {
-                    existingLevel.m_sameNameLevels.Add(level);
+                    existingLevel.Join(level);
                     level.Parent = this;
                     return this;
                 }
+                if (existing is CmdLevel replaced && replaced != cmd)
+                    replaced.ReleaseJoinedLevels();
                 if (existing != null)
                     m_cmds.Remove(existing);
                 if (cmd is CmdLevel added)
@@ -49,11 +53,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Removes a command or level. Of several levels with one name only the given one goes; the
+        /// others stay, in the same position, with their commands.
+        /// </summary>
         public void RemoveCmd(Cmd cmd)
         {
             lock (m_cmds)
             {
-                m_cmds.Remove(cmd);
+                int index = m_cmds.IndexOf(cmd);
+                if (index >= 0)
+                {
+                    var joined = (cmd as CmdLevel)?.ReleaseJoinedLevels() ?? new List<CmdLevel>();
+                    m_cmds.RemoveAt(index);
+                    if (joined.Count > 0)
+                    {
+                        foreach (var other in joined.Skip(1))
+                            joined[0].Join(other);
+                        m_cmds.Insert(index, joined[0]);
+                    }
+                }
+                else if (cmd is CmdLevel joinedLevel)
+                {
+                    foreach (var holder in m_cmds.OfType<CmdLevel>())
+                        holder.Unjoin(joinedLevel);
+                }
                 foreach (var level in m_sameNameLevels)
                     level.RemoveCmd(cmd);
             }
@@ -96,5 +120,37 @@
             return commands.FirstOrDefault(c => string.Equals(c.Name, token, StringComparison.OrdinalIgnoreCase))
                 ?? commands.FirstOrDefault(c => c.Matches(token));
         }
+
+        private void Join(CmdLevel level)
+        {
+            lock (m_cmds)
+            {
+                if (!m_sameNameLevels.Contains(level))
+                    m_sameNameLevels.Add(level);
+            }
+        }
+
+        private void Unjoin(CmdLevel level)
+        {
+            lock (m_cmds)
+            {
+                m_sameNameLevels.Remove(level);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the levels joined to this one and answers them in the order they joined. A
+        /// level that leaves its parent must not keep them, or adding it again could join two
+        /// levels to each other.
+        /// </summary>
+        private List<CmdLevel> ReleaseJoinedLevels()
+        {
+            lock (m_cmds)
+            {
+                var joined = m_sameNameLevels.ToList();
+                m_sameNameLevels.Clear();
+                return joined;
+            }
+        }
     }
 }
